Some conversions end up with a wrong or unusable inverse. A conversion that points at its own unit overwrites itself as soon as one of its values changes. Very large multipliers give an inverse that is badly rounded, or that keeps an old factor. NaN, infinite or vanishingly small inputs are accepted and spoil both directions. Offsets and multipliers that cannot be inverted should be ignored, as zero multipliers already are. Inverses should match their conversion at any scale, with ordinary factors unchanged. Dropping the inverse of a self-pointing or parentless conversion should do nothing and not fail.

Every conversion here is one half of a pair, and the other half is computed from it: the partner's PreAdd is the negated PostAdd, its Multiplier is the rounded reciprocal, and its PostAdd is the negated PreAdd. That only works when the values can be inverted and when the partner is really a different conversion. The present code protects one case, a multiplier of exactly zero, and lets every other bad case through.

The most surprising case is a conversion whose target is its own parent. The block that maintains the inverse runs whenever the target unit is found and Parent is set, and it looks in the target unit's Conversions for an entry whose ToUnitGuid equals the parent's guid. When target and parent are the same unit, the entry that points back can be the very conversion being changed. The assignments that follow then write inverted values over the ones the user just entered.

Take such a conversion with both offsets at zero and set its Multiplier to 2. Assuming it is the first match in the collection, the lookup returns it, and the rounded reciprocal 0.5 replaces the 2. Setting PreAdd to 3 with PostAdd at zero is worse: PreAdd is first overwritten with the negated PostAdd, which is zero, and PostAdd is then taken from the PreAdd that has just been cleared. The 3 is gone altogether. With the new condition the block is skipped for this target, so 2 stays 2 and 3 stays 3.

I could instead exclude the current instance from the lookup, but that is not enough. With no other match the code would go on to create a second conversion from the unit to itself, and with two self-pointing conversions each would rewrite the other. A conversion from a unit to itself has no separate reverse direction to maintain, so the right answer is to keep no partner at all. Refusing the target outright would be a bigger change in what callers may assign, and nothing here calls for it.

The removal path needs the same rule. RemoveInverseConversion looks on the target unit for whatever points back at the parent and removes it from the collection. For a self-pointing conversion that match is either the conversion itself or an unrelated one with the same target, and neither is a partner. Once creation never makes a partner for this target, removal must not go looking for one.

That method also reads Parent.GuidAsString inside its lookup without checking Parent. A conversion that belongs to no unit but has a target with at least one conversion would hit a null reference there. This state is easy to reach, since CultureTests builds a bare UnitConversion and assigns ToUnit to it. Without a parent there is nothing that could point back, so doing nothing is the correct result. I put the parent test in the same condition as the target test, which also makes it safe to read the parent's guid in the comparison.

The second problem is the scale of the inverse. The reciprocal is rounded to 10 decimals, which is a fixed number of places, not a fixed number of significant digits. For everyday factors that hides float noise nicely. For large ones it destroys the value. A Multiplier of 3e9 has a reciprocal of about 3.3333e-10, which rounds to 3e-10. With no offsets, the forward direction takes 1 to 3e9 and the inverse brings it back as 0.9.

Go further and the rounding reaches zero. With a Multiplier of 1e11 the reciprocal is 1e-11, and ten decimals leave 0. The Multiplier setter silently ignores zero, so the partner keeps whatever it had before, which is 1 for a fresh conversion. One direction then scales by a hundred billion and the other does nothing, with no sign that anything went wrong. Under the new code the rounded 0 is recognised as too far from the reciprocal, and the partner gets 1e-11 as a float.

Dropping the rounding altogether would be simpler, but it would shift the stored inverse of ordinary factors in their last digits, and other code copies these multipliers straight into gauges and map widgets. I prefer to keep the rounded number wherever it is faithful. The new helper compares the two and falls back to the unrounded reciprocal only when the relative difference exceeds 1e-6. Ten decimals can be off by at most 5e-11, so a reciprocal of 5e-5 or more always keeps its rounding. That covers every multiplier up to 20000 in size, and rounder figures beyond it, such as 1000000, keep their rounding too.

The third problem is input that has no inverse at all. NaN differs from zero, so the Multiplier setter stores it, and the reciprocal handed to the partner is NaN as well. Positive infinity is stored too, but its reciprocal is 0, which the partner ignores. A tiny value such as 1e-40 is legal as a float, yet its reciprocal overflows to infinity, and that is what the partner receives. So the zero check is really a special case of a wider condition: the value and its reciprocal must both be finite, and the value must not be zero. Negative multipliers satisfy that and remain accepted.

PreAdd and PostAdd have no check at all, and each is negated into the opposite offset on the partner. A single NaN in one of them therefore makes both directions return NaN. I treat them like the multiplier: a value that is not finite is ignored and the previous one stays. Throwing would be louder, but the setter next to them already settles how this class treats an unusable number, and callers that run without an exception today would start to see one. Every finite offset, zero and negative ones included, is still stored.

I write the finiteness check with float.IsNaN and float.IsInfinity, because float.IsFinite exists only on newer runtimes and I do not want the change to depend on the target framework. The helpers stay private, so the public surface of the class does not grow.

Two limits are worth stating. A saved configuration that already holds a badly rounded inverse is not repaired by loading it; the partner is recomputed the next time one of the values changes. I also still have to check whether loading goes through these setters. If it does, a stored NaN is now skipped in favour of the previous value, which is probably the better outcome anyway.

Tests should pin the pair, not just one side. With a multiplier of 3e9 or 1e11, a value sent through both directions should come back within float precision, while 1.8 should give exactly the inverse it gives now. A self-pointing conversion should keep a Multiplier of 2 and a PreAdd of 3, and its unit should gain no extra conversion. NaN, both infinities and 1e-40 should leave the multiplier as it was, and the non-finite values should leave the offsets as they were. Finally, deleting a conversion without a parent should complete quietly and leave the target unit's conversions alone.

@@ -6,6 +6,11 @@
  * fills it with inverted values. Deleting a conversion removes its inverse. A static flag, shared
  * by all instances, suppresses this handling while an inverse is being edited, so the two
  * conversions do not keep updating each other.
+ *
+ * A conversion whose target is its own parent has no separate inverse, so none is created or
+ * removed for it. Offsets and multipliers that cannot be inverted (NaN, infinity, and multipliers
+ * that are zero or too small for a finite 1 / Multiplier) are ignored, and the previous value
+ * stays.
  */
 using System;
 using System.Linq;
@@ -108,7 +113,12 @@
 
             set
             {
-                SetValue(PreAddProperty, value);
+                // NaN and infinity are silently ignored. The inverse takes its PostAdd from this
+                // value, so they would make both directions unusable.
+                if (IsFinite(value))
+                {
+                    SetValue(PreAddProperty, value);
+                }
             }
         }
 
@@ -122,9 +132,9 @@
 
             set
             {
-                // Zero is silently ignored, which keeps the multiplier nonzero so the inverse's 1
-                // / Multiplier stays finite.
-                if (value != 0)
+                // Zero, NaN, infinity and values too small to invert are silently ignored, which
+                // keeps the inverse's 1 / Multiplier finite.
+                if (HasFiniteInverse(value))
                 {
                     SetValue(MultiplierProperty, value);
                 }
@@ -148,7 +158,12 @@
 
             set
             {
-                SetValue(PostAddProperty, value);
+                // NaN and infinity are silently ignored. The inverse takes its PreAdd from this
+                // value, so they would make both directions unusable.
+                if (IsFinite(value))
+                {
+                    SetValue(PostAddProperty, value);
+                }
             }
         }
 
@@ -224,10 +239,13 @@
             }
 
             Unit unit = ConfigurationService.CurrentConfiguration.CultureConfiguration.Units.Where(n => n.GuidAsString == ToUnitGuid).FirstOrDefault();
-            if (unit != null && Parent != null)
+            // A conversion from a unit to itself has no separate inverse to maintain.
+            if (unit != null && Parent != null && !PointsAtParent(ToUnitGuid))
             {
                 // Set before the inverse is created so that its constructor and the three
                 // assignments below do not start inverse handling of their own.
+                // The unit is not the parent here, so the lookup cannot return this conversion
+                // and overwrite the values it is being computed from.
                 ignoreChangeNotifications = true;
                 UnitConversion conversion = unit.Conversions.Where(n => n.ToUnitGuid == Parent.GuidAsString).FirstOrDefault();
                 if (conversion == null)
@@ -241,20 +259,68 @@
                 // gets PreAdd -32, Multiplier 0.5555555556 and PostAdd 0, which maps 212 back to
                 // 100.
                 conversion.PreAdd = -1 * PostAdd;
-                conversion.Multiplier = (float)Math.Round(1 / Multiplier, 10);
+                conversion.Multiplier = GetInverseMultiplier(Multiplier);
                 conversion.PostAdd = -1 * PreAdd;
                 ignoreChangeNotifications = false;
             }
 
         }
 
+        /// <summary>
+        /// Number of decimals an inverse multiplier is rounded to, which hides float noise in
+        /// ordinary factors.
+        /// </summary>
+        private const int InverseDecimals = 10;
+
+        /// <summary>
+        /// Largest relative error the rounding may cause before the unrounded inverse is used.
+        /// </summary>
+        private const double InverseTolerance = 1e-6;
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True when both the multiplier and its reciprocal can be used as a multiplier. The
+        /// reciprocal of a value such as 1e-40 overflows to infinity.
+        /// </summary>
+        private static bool HasFiniteInverse(float multiplier)
+        {
+            return multiplier != 0 && IsFinite(multiplier) && IsFinite(1 / multiplier);
+        }
+
+        /// <summary>
+        /// Rounds the reciprocal of the multiplier, unless it is so small that the rounding would
+        /// distort it. The inverse of 1e11 would otherwise be rounded to zero.
+        /// </summary>
+        private static float GetInverseMultiplier(float multiplier)
+        {
+            double inverse = 1 / multiplier;
+            double rounded = Math.Round(inverse, InverseDecimals);
+            if (Math.Abs(rounded - inverse) > Math.Abs(inverse) * InverseTolerance)
+            {
+                return (float)inverse;
+            }
+
+            return (float)rounded;
+        }
+
+        private bool PointsAtParent(string toUnitGuid)
+        {
+            return Parent != null && toUnitGuid == Parent.GuidAsString;
+        }
+
         private void RemoveInverseConversion(string toUnitGuid)
         {
             Unit toUnit = ConfigurationService.CurrentConfiguration.CultureConfiguration.Units.Where(n => n.GuidAsString == toUnitGuid).FirstOrDefault();
-            if (toUnit != null)
+            // Without a parent, or with the parent as the target, no inverse was ever created.
+            if (toUnit != null && Parent != null && !PointsAtParent(toUnitGuid))
             {
                 // Finds the conversion on the old target unit that points back at this
-                // conversion's parent.
+                // conversion's parent. That unit is not the parent, so the match is always a
+                // different conversion.
                 UnitConversion conversion = toUnit.Conversions.Where(n => n.ToUnitGuid == Parent.GuidAsString).FirstOrDefault();
                 if(conversion != null)
                 {
